Notification windows answer back in two different ways depending on which Notify overload opened them. Windows opened at a caller-chosen position or size only reach the OnBackNotify handlers that existed when they opened. A handler subscribed afterwards never hears from them, and a handler unsubscribed afterwards still does. Windows stacked automatically honour the current subscribers. Every window, whatever overload opened it, should notify exactly the subscribers present when the user responds. Callers should not need to subscribe before opening a positioned window.

The manager has six Notify overloads, and each builds a frmNotify, hooks its Onclose to OnFrmNotifyClose, wires its OnNotifyBack, shows it and adds it to NotifyList. The inconsistency is in the wiring of OnNotifyBack. The two overloads that stack windows on their own, the plain one and the one taking an Obj, subscribe a NotifyeventHandler built from Onbackobject. Onbackobject reads OnBackNotify at the moment the window raises its callback and forwards to whatever it holds then. The four positioned overloads instead write tempfrmNotify.OnNotifyBack += OnBackNotify. That copies the manager's delegate as it stands at that instant into the window's event.

A delegate in C# is immutable, so that copy is a snapshot. Suppose a form opens a notice with Notify(title, msg, 100, 200) and only then subscribes to OnBackNotify. The window's OnNotifyBack was given null, which adds nothing, so when the user clicks the notice no handler runs. The reverse case is just as wrong. A handler that was subscribed when the window opened and is later removed from the manager with -= stays attached to the window, and it is still called. The comment on the second overload admits the first half of this. The header comment presents it as an accepted difference, but nothing in the class needs the two behaviours. A caller cannot tell from an overload's signature which rule applies to it.

The cause is simply that the positioned overloads bypass Onbackobject. Onbackobject already exists and already does the right thing, including the null check when nobody is subscribed. So the fix is to route every window's callback through it. The sender and the NotifyEventArgs are passed on unchanged, so subscribers still receive the window as sender and the same arguments. Only the timing of who is subscribed changes.

I could just replace the four += OnBackNotify lines with the Onbackobject form. But the drift happened because the same three lines of setup are copied into six methods, and two copies went one way and four the other. Pulling the construction and both event hookups into one private method that returns the prepared window means the setup is written once. A future overload cannot wire the callback differently by accident. Each overload then starts with frmNotify tempfrmNotify = CreateNotify(); and keeps its own placement logic exactly as it is. The stacking arithmetic, the choice between the coordinate and non-coordinate frmNotify.Notify calls, and the NotifyList.Add at the end are all untouched.

I considered going the other way and having the stacking overloads subscribe OnBackNotify directly too, for uniformity. That would spread the snapshot problem to the overloads frmMain actually uses. Those calls are the two-argument Notify for friend status and usage-time reminders. Today those windows do honour later subscribers, and they should keep doing so. Late binding through Onbackobject is the behaviour worth keeping.

Take an example with the current lines. A handler H is subscribed, then Notify("t", "m", 10, 20) opens window W1, then H is removed and a handler K is subscribed. When W1 calls back, H runs and K does not. With the new lines the same sequence runs K and not H, because Onbackobject looks at OnBackNotify at callback time. With the plain Notify("t", "m") the result is K under both the old and new lines. This shows the positioned overloads are being brought in line, not the stacking ones being changed.

A second case is opening a positioned window before anyone subscribes. Today OnNotifyBack += null leaves the window with no handler at all. Now the window always carries Onbackobject. When it calls back with nobody subscribed, the null check in Onbackobject makes it a no-op, so nothing throws.

The closing path is unaffected. Onclose is still hooked to OnFrmNotifyClose in the shared setup, and removal from NotifyList works on the sender as before. The window's own handler list still holds a reference back to the manager, as the stacking windows' lists already did. A closed window that is removed from NotifyList therefore holds no more than it did.

Several comments become false and have to be mended. The header's remark that the callback path depends on the overload goes. So does the "Adds only the handlers OnBackNotify holds right now" comment in the second overload. The "Goes through Onbackobject" comment in the first overload moves into the shared method, where it now describes every window. The example comment about stacking at Top 480 stays with the first overload, because the placement it describes does not change.

A test should pin down the late-subscription case. It opens a window through a positioned overload, subscribes to OnBackNotify afterwards, makes the window raise OnNotifyBack, and expects the handler to run. It should also cover the removal case, where a handler unsubscribed after the window opens must not run. A test should also check that the existing stacking checks against NotifyList still hold after two plain Notify calls: the list should contain both windows, with the second placed directly above the first.

@@ -2,9 +2,9 @@
  * Tracks the frmNotify pop-up windows the client shows. Each Notify overload creates a window,
  * hooks its close and callback events, shows it and adds it to NotifyList, and a closing window
  * removes itself from the list. Overloads without a position stack each new window on top of the
- * last one still listed, while the others place it where the caller says. A window's callback
- * reaches OnBackNotify subscribers either through Onbackobject or through a direct subscription,
- * depending on the overload.
+ * last one still listed, while the others place it where the caller says. Every window's callback
+ * reaches OnBackNotify subscribers through Onbackobject, so whoever is subscribed when the window
+ * calls back is notified, whatever overload opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,7 @@
 
         public void Notify(string title, string msg)
         {
-            frmNotify tempfrmNotify = new frmNotify();
-            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
-            // Goes through Onbackobject, which reads OnBackNotify at the moment the window calls
-            // back, so later subscribers are included.
-            tempfrmNotify.OnNotifyBack += new NotifyeventHandler(Onbackobject);
+            frmNotify tempfrmNotify = CreateNotify();
             // Example: if the last window has Top 600 and Height 120, the new one is shown at Top
             // 480 with the same Left, directly above it. With no window open, the overload without
             // coordinates is used.
@@ -45,29 +41,21 @@
 
         public void Notify(string title, string msg, int left, int top)
         {
-            frmNotify tempfrmNotify = new frmNotify();
-            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
-            // Adds only the handlers OnBackNotify holds right now. Handlers added to this manager
-            // later are not reached by this window, and nothing is added if it has none.
-            tempfrmNotify.OnNotifyBack += OnBackNotify;
+            frmNotify tempfrmNotify = CreateNotify();
             tempfrmNotify.Notify(title, msg, left, top);
             NotifyList.Add(tempfrmNotify);
         }
 
         public void Notify(string title, string msg, int left, int top, int width, int height)
         {
-            frmNotify tempfrmNotify = new frmNotify();
-            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
-            tempfrmNotify.OnNotifyBack += OnBackNotify;
+            frmNotify tempfrmNotify = CreateNotify();
             tempfrmNotify.Notify(title, msg, left, top, width, height);
             NotifyList.Add(tempfrmNotify);
         }
 
         public void Notify(string title, string msg, object Obj)
         {
-            frmNotify tempfrmNotify = new frmNotify();
-            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
-            tempfrmNotify.OnNotifyBack += new NotifyeventHandler(Onbackobject);
+            frmNotify tempfrmNotify = CreateNotify();
             if (NotifyList.Count > 0)
             {
                 int top = NotifyList[NotifyList.Count - 1].Top - NotifyList[NotifyList.Count - 1].Height;
@@ -82,9 +70,7 @@
 
         public void Notify(string title, string msg, int left, int top, object Obj)
         {
-            frmNotify tempfrmNotify = new frmNotify();
-            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
-            tempfrmNotify.OnNotifyBack += OnBackNotify;
+            frmNotify tempfrmNotify = CreateNotify();
 
             tempfrmNotify.Notify(title, msg, left, top, Obj);
             NotifyList.Add(tempfrmNotify);
@@ -92,12 +78,20 @@
 
         public void Notify(string title, string msg, int left, int top, int width, int height, object Obj)
         {
-            frmNotify tempfrmNotify = new frmNotify();
-            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
-            tempfrmNotify.OnNotifyBack += OnBackNotify;
+            frmNotify tempfrmNotify = CreateNotify();
 
             tempfrmNotify.Notify(title, msg, left, top, width, height, Obj);
             NotifyList.Add(tempfrmNotify);
+        }
+
+        private frmNotify CreateNotify()
+        {
+            frmNotify tempfrmNotify = new frmNotify();
+            tempfrmNotify.Onclose += new EventHandler(OnFrmNotifyClose);
+            // Goes through Onbackobject, which reads OnBackNotify at the moment the window calls
+            // back, so handlers added or removed after the window opens are honoured.
+            tempfrmNotify.OnNotifyBack += new NotifyeventHandler(Onbackobject);
+            return tempfrmNotify;
         }
 
         private void OnFrmNotifyClose(object sender, EventArgs e)
